Switching the page from the web side waits for a fuzzy security search, and sometimes a local code lookup, before the quotation page opens. The security found is then thrown away, because the page receives only the period. A failed search therefore blocks a switch that never needed it.

Switching should depend on the period alone: it should open the page directly, let errors from opening reach the caller, and accept a missing code. The handlers in this class also spell out the same argument reading and flag checks repeatedly. That should be simplified, with their results unchanged.

The heart of this is SwichPeriod. It awaits DataCenterWrap.RequestFuzzySecurityV2, keeps the exact code matches, picks one, consults ICodeDBAccessorService when there are several, and stores the outcome in args.NewSecurity. A few statements later, inside the check for a LayoutWindow, args.NewSecurity is assigned again with a Markets.Special security built from the period key. GotoPage is called right after that second assignment, so the first value never reaches the page.

The other path gives the search no purpose either. When the main window is not a LayoutWindow, the method ends without using args at all. So there are two outcomes, one where the resolved security is overwritten and one where it is dropped. Nothing else in the method reads sec, and every branch that chooses it is work without an effect on what the quotation page gets.

It does have a cost, though. The page cannot open until the search replies, and if the request throws, the code after the await never runs. Because the method is async void, the caller of switchPage cannot observe that exception either. A switch that needs only a number thus depends on a data request succeeding, and a reader has to follow four levels of nested conditions before discovering that they decide nothing.

Take a period of "5" and a code of "600000". Today intPeriod is 5, the search runs for "600000", a match may be chosen, and then NewSecurity becomes new Security(Markets.Special, new Period(5, String.Empty).Key). If the search finds nothing, sec stays Security.BadSecurity, and the same period security replaces it. With the simplified method, 5 goes straight into that same expression, and the page receives the same key and the same FromType, OptionBuyPage.

I consider moving the resolution into its own method, which would make SwichPeriod shorter and look tidy. That would only give a name to a discarded value, and the wait and the failure would both remain. I also consider passing the resolved security on to the page, but that changes what the page displays, and the existing comment says the replacement is there so that the page receives the period. Dropping the resolution is the option that matches the stated intent.

Without the await there is no reason for async void, so SwichPeriod becomes an ordinary void method. This has a visible consequence: GotoPage now runs before switchPage returns, and an exception from opening the page travels up to whoever called switchPage. I think that is better than an exception nobody can observe, but it is a difference in timing, and it belongs in the description of the work.

The thread deserves a thought. Application.Current.MainWindow must be read on the WPF thread, and the present method reads it after the await without going through the dispatcher. That works only if the await resumes on that thread, which means switchPage is probably already called there. I therefore add no dispatcher call. What still has to be checked is that navigating directly inside the web callback, instead of after a pause, suits the browser control.

The signature of switchPage has to stay, since the web side passes three values. Its code parameter no longer has a job, so I say so in a comment at the call. One small side effect follows: today a null code fails on code.ToString(), and afterwards it is simply ignored. A null period still fails on period.ToString(), and a period of "abc" still becomes 0 and is passed on, because I leave the parsing alone.

The second piece is the argument reading. setChangeTradeType, setOptionSecurity and showIndicatorEditor each write out cefWebCenter.instance.getProperty<string>(dic, ...) for every value, eight times in total. The only part that differs is the property name, and it sits at the far end of a long expression. A private reader that takes the argument object and the name leaves the handlers showing just what they read, and it keeps the route through cefWebCenter in one spot.

The reader's first parameter stays dynamic on purpose. Today the argument reaches getProperty as dynamic, so binding happens at run time; narrowing it to object could select differently or fail to compile, depending on how getProperty is declared. Calls to the reader with a dynamic argument also bind at run time, and their results are assigned to string or bool variables, just as the handlers do now. The helpers are private, so they add nothing to the public methods that the web side can call.

The flags get a second small reader, because isBuy and isCall share a rule as well as a lookup: only the string "1" means true. With isBuy "1" and isCall "0", SetTradeType receives true and false today, and it receives the same afterwards. With isCall missing, the comparison gives false, as the present comment already promises. I move that comment to the reader, where the rule then lives, so that it does not have to be repeated per flag.

In showIndicatorEditor the choice of editor is more roundabout than it needs to be. The condition first rules out a null or empty fromType and then compares it with "indicatorWarn", but neither null nor an empty string can equal that text, so the first half never changes the answer. A single conditional expression says it directly: "indicatorWarn" gives WarningEditor, while null, an empty string or "IndicatorWarn" gives NormalEditor, exactly as now. The reads stay inside the existing try, so a failure there is still caught in the same place.

A few things follow from this. The description at the top says that page switching first resolves a code through a fuzzy search, which stops being true, so it has to state that the period alone counts. The summary on SwichPeriod explains the async void behaviour and needs to describe the new one. The import of System.Collections.Generic serves only the list handed to the search, so it can go. I leave the other imports alone, because they have nothing to do with this.

Tests should pin down the page switch first: for a period of "5" the quotation page gets the Markets.Special security for period 5, whatever the code is, including null, and no security search is made. A main window that is not a LayoutWindow should lead to no navigation and no error. For the readers, I want the flag cases "1", "0" and missing, and for the editor choice the exact word, a differently cased one and an absent value. A fake main window may be awkward to set up, so the navigation case may have to be a manual check.

@@ -1,12 +1,11 @@
 /*
  * Turns dynamic argument objects into desktop actions, reading each named string property through
  * cefWebCenter. Option trade type and option security are handed straight to the OptionPageHelper
- * singleton along with an instance id. Page switching first resolves a code through a fuzzy
- * security search, then opens the quotation page in the main LayoutWindow. The dialog methods run
+ * singleton along with an instance id. Page switching opens the quotation page in the main
+ * LayoutWindow on the given period; the code passed with it plays no part. The dialog methods run
  * on the WPF dispatcher and log failures instead of letting them propagate.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,21 +27,37 @@
 {
     public partial class Util_cef_dispatch:base_cef_dispatch
 	{
+        /// <summary>
+        /// Reads one named string property of an argument object.
+        /// </summary>
+        private static string ReadStringProperty(dynamic dic, string name)
+        {
+            return cefWebCenter.instance.getProperty<string>(dic, name);
+        }
+
+        /// <summary>
+        /// Reads one named flag of an argument object. The flag is true only when the property
+        /// equals the string "1", so a missing property or any other value gives false.
+        /// </summary>
+        private static bool ReadFlagProperty(dynamic dic, string name)
+        {
+            string value = ReadStringProperty(dic, name);
+            return value == "1";
+        }
+
 		public void setChangeTradeType(dynamic dic)
 		{
-            // Each flag is true only when the property equals the string "1", so a missing
-            // property or any other value gives false.
-            bool isBuy = cefWebCenter.instance.getProperty<string>(dic, "isBuy") == "1";
-            bool isCall = cefWebCenter.instance.getProperty<string>(dic, "isCall") == "1";
-            string instanceId = cefWebCenter.instance.getProperty<string>(dic, "instanceId");
+            bool isBuy = ReadFlagProperty(dic, "isBuy");
+            bool isCall = ReadFlagProperty(dic, "isCall");
+            string instanceId = ReadStringProperty(dic, "instanceId");
             OptionPageHelper.GetInstance().SetTradeType(isBuy, isCall,instanceId);
 		}
 
 		public void setOptionSecurity(dynamic dic)
 		{
-            string code = cefWebCenter.instance.getProperty<string>(dic, "code");
-            string marketCode = cefWebCenter.instance.getProperty<string>(dic, "market");
-            string instanceId = cefWebCenter.instance.getProperty<string>(dic, "instanceId");
+            string code = ReadStringProperty(dic, "code");
+            string marketCode = ReadStringProperty(dic, "market");
+            string instanceId = ReadStringProperty(dic, "instanceId");
 
             OptionPageHelper.GetInstance().SetOptionSecurity(marketCode,code,instanceId);
 		}
@@ -52,49 +67,24 @@
             // If parsing fails, TryParse leaves intPeriod at 0 and that value is still passed on,
             // so a period of "abc" becomes 0.
             int.TryParse(period.ToString(), out int intPeriod);
-            this.SwichPeriod(intPeriod, code.ToString());
+            // The page is opened on the period alone; code is accepted for the web callers but
+            // not used.
+            this.SwichPeriod(intPeriod);
         }
     
         /// <summary>
-        /// Because this method is async void, switchPage returns before the search completes, and
-        /// the caller cannot observe any exception thrown after the await.
+        /// Opens the quotation page of the main window on the given period. Nothing happens when
+        /// the main window is not a LayoutWindow.
         /// </summary>
-        private async void SwichPeriod(int periodId, String code)
+        private void SwichPeriod(int periodId)
         {
-            var response = new SearchLikeSecurityReplyData(await DataCenterWrap.RequestFuzzySecurityV2(new List<string>
-                                                                                                        {
-                                                                                                            code
-                                                                                                        }));
-            // The fuzzy search can return look-alike codes, so only exact code matches are kept.
-            var securities = response.securities.FindAll(sun => sun.Code.ToString() == code);
-            var sec = Security.BadSecurity;
-            if (securities != null && securities.Count > 0)
+            if (Application.Current.MainWindow is LayoutWindow wd)
             {
-                sec = securities[0];
-                // When several markets share the code, the market from the local code database
-                // wins if it gives a valid security. Otherwise the first match stays.
-                if (securities.Count > 1)
-                {
-                    var cm = AppService.GetService<ICodeDBAccessorService>().GetCodeModel(code);
-                    if (cm != null)
-                    {
-                        var s = new Security(cm.MarketCode, cm.Code);
-                        if (!Security.IsNullOrBad(s))
-                        {
-                            sec = s;
-                        }
-                    }
-                }
-            }
-            var args = new KeyboardElfResultCastArgs();
-            args.NewSecurity = sec;
-            args.FromType = WhereFromType.OptionBuyPage;
-            var wd = Application.Current.MainWindow as LayoutWindow;
-            if (wd != null)
-            {
-                // This replaces the resolved security with a Markets.Special security built from
-                // the period key, so the quotation page receives the period.
+                var args = new KeyboardElfResultCastArgs();
+                // The quotation page receives the period as a Markets.Special security built from
+                // the period key.
                 args.NewSecurity = new Security(Markets.Special, new Period(periodId, String.Empty).Key);
+                args.FromType = WhereFromType.OptionBuyPage;
                 wd.MainWidget.GotoPage(PageNames.QuotationPage, args);
             }
         }
@@ -135,13 +125,13 @@
             {
                 try
                 {
-                    string indiParam = cefWebCenter.instance.getProperty<string>(dic, "id");
-                    string fromType = cefWebCenter.instance.getProperty<string>(dic, "fromType");
-                    var fromTypeInt = IndicatorManagerFromType.NormalEditor;
+                    string indiParam = ReadStringProperty(dic, "id");
+                    string fromType = ReadStringProperty(dic, "fromType");
                     // Only the exact value "indicatorWarn" selects the warning editor; anything
                     // else opens the normal editor.
-                    if (!string.IsNullOrEmpty(fromType) && fromType == "indicatorWarn")
-                        fromTypeInt = IndicatorManagerFromType.WarningEditor;
+                    var fromTypeInt = fromType == "indicatorWarn"
+                        ? IndicatorManagerFromType.WarningEditor
+                        : IndicatorManagerFromType.NormalEditor;
 
                     // The editor always opens with a daily period and a fixed security, whatever
                     // the argument object contains.
